The cereal box's list of fifteen collectible items for the deluxe secret ending is written out three times: when a collision records an item, when the gold stars are refreshed, and when completion is checked. Nothing ties the three together, so adding, renaming or reordering an item in one place and missing another silently gives a star that never lights, or an ending that ignores the item or can never be reached. The items should be described in one place that all three steps follow. Play must not change: same object names, star order, flags and completion rule.

The component has three blocks that each know the full set of secret items. OnCollisionEnter has a switch on lastObjectCollision that turns an object name into a flag. CHECKGOLDSTARS maps each flag to a numbered entry of goldStars. CHECKCARDS joins the same flags in one long condition that decides whether the blaster, canNecrod and canTeleport are on.

All three agree today, so there is no wrong result to fix. The weakness is that the agreement is kept by hand. The switch groups the cartridges first, then the banana, then the cards. The stars put the cards at 9 to 13 and the banana at 14. The condition starts with bds_tripleTiger and follows an order of its own. Anyone comparing the three has to match them up flag by flag.

The likely slips are quiet ones. Suppose a sixteenth item gets a case and a star, but its flag is left out of the condition: its star lights, yet the ending opens without it. If it is put in the condition but not in the switch, the flag never becomes true, the else branch always runs and the secret scene is out of reach. Both versions compile, and neither logs anything.

What I want is a single ordered description of the items, where each entry holds everything the three steps need: the object name to match, how to tell whether the item is recorded, and how to record it. The position in that array is then the star index, which removes the fourth piece of hand-kept knowledge, the literal numbers in CHECKGOLDSTARS.

The awkward part is that the flags live in two places. The nine cartridge flags are on DuckSeasonManager, while can_banana and the five card flags are private fields on this component. The comment on those fields says they start false each time the component is created, unlike the cartridge flags. That is a difference in how long progress lasts, so I do not want to flatten it by moving everything into one set of names or one bool array. Other code probably reads the bds_ flags as well, which is another reason to leave them where they are.

So each entry carries two small delegates that take the cereal and the manager. A cartridge entry uses only the manager, and a card entry uses only the cereal. The alternative is an enum with one switch to read and another to write, but that would bring back several parallel lists under a different name. Reflection on field names would make the table shorter, but a typo would only show up at run time, whereas a lambda that names a missing field does not compile.

The table can be static because the delegates capture nothing and receive both objects as arguments. One array then serves every instance, and each cereal still reads and writes its own card fields. Func and Action need the System namespace, so that import comes in too. The entry type is a private nested class, which keeps the whole arrangement out of sight of other files.

Take a collision with prop_card_Cat when nothing else has been recorded. At present the switch sets card_Cat, the long condition fails on its first operand, canNecrod and canTeleport become false, and goldStars[9] is switched on. With the table, the loop finds prop_card_Cat at index 9 and runs its record delegate, which sets the same card_Cat. The completion check stops at the first unrecorded entry, both flags become false, and the star loop switches on goldStars[9], since that is the entry's position.

Now take the last missing item, interactable_banana, with the other fourteen already recorded. Today can_banana becomes true, the condition holds, the blaster goes on and goldStars[14] lights. Under the new code the banana is the entry at index 14, every entry then reports recorded, and the same branch sets canNecrod and canTeleport to true. CHECKCARDS still runs before CHECKGOLDSTARS in the collision handler, so the lightning sees the fresh canTeleport on that same hit.

Names that match nothing need the same care. An object called prop_card_Cat(Clone) falls into the empty default case now; in the loop it equals no entry, so nothing is recorded. I am keeping exact comparison on purpose. Counting instantiated copies might be welcome, but it would change which objects advance the ending, and that is a separate decision.

The requirement on goldStars stays as strict as before. The fixed indices already reach 14, so an array with fewer than fifteen entries fails, and a loop running to the table's length fails on it as well. I prefer that to clamping to the shorter array, because clamping would hide a badly set up prefab. The loop follows the table rather than goldStars, so a longer array with spare entries still works.

I know the tests build the cereal with fifteen stars and expect goldStars[14] and the blaster to be off at first and on later. That fits the table as long as the banana stays last and the public fields keep their names and types. CHECKCARDS and CHECKGOLDSTARS keep their names and signatures too, since the existing callers inside the component have no reason to change.

A useful test goes through the items one at a time, colliding with each name and asserting that exactly the matching star comes on while canNecrod stays false until the fifteenth. That pins the name-to-index mapping, which is the one thing a misplaced table row could break. A second case collides with an unrelated name and expects no star to change. A third clears one cartridge flag on the manager after completion, hits anything, and expects the blaster off and the star hidden again.

Some comments have to move with the code. The note on goldStars spells out index ranges that the table now defines, so it should point there instead. The one on canNecrod speaks of fifteen items and reads better in terms of the table. The comment on the private flags should also say that a flag counts only once an entry uses it, because adding a field alone does nothing.

@@ -5,9 +5,10 @@
  * flags on the DuckSeasonManager singleton, while the banana and the five cards set fields on this
  * component. After each collision, CHECKCARDS turns on the blaster particles and the canNecrod and
  * canTeleport flags only when all fifteen items are recorded, and CHECKGOLDSTARS shows one gold
- * star per item. Touching the object named Necronomicon while canNecrod is set loads the secret
- * scene.
+ * star per item. The items, with their object names and star order, are listed once in secretItems.
+ * Touching the object named Necronomicon while canNecrod is set loads the secret scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using XInputDotNetPure;
@@ -23,7 +24,7 @@
     [HideInInspector]
     public bool shouldLive;
     /// <summary>
-    /// Written only by CHECKCARDS; true while all fifteen items are recorded.
+    /// Written only by CHECKCARDS; true while every item in secretItems is recorded.
     /// </summary>
     [HideInInspector]
     public bool canNecrod;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// These item flags live on this component, unlike the cartridge flags on DuckSeasonManager, so
-    /// they start false each time the component is created.
+    /// they start false each time the component is created. A flag counts towards the ending only
+    /// through its entry in secretItems.
     /// </summary>
     bool can_banana;
     bool card_Monkey;
@@ -51,10 +53,32 @@
     bool card_Cat;
 
     /// <summary>
-    /// Needs at least fifteen entries: indices 0 to 8 follow the nine cartridges, 9 to 13 the
-    /// cards, and 14 the banana.
+    /// Needs at least one entry per item in secretItems; each star shows the item at its own index.
     /// </summary>
     public GameObject[] goldStars;
+
+    /// <summary>
+    /// Every item the deluxe secret ending needs. The order is the order of goldStars, so moving an
+    /// entry moves its star. In the delegates, c is the cereal and m is the manager.
+    /// </summary>
+    static readonly SecretItem[] secretItems =
+    {
+        new SecretItem("interactable_gameCartridge_BattleBros", (c, m) => m.bds_battleBros, (c, m) => m.bds_battleBros = true),
+        new SecretItem("interactable_gameCartridge_DessertBoss", (c, m) => m.bds_dessertBoss, (c, m) => m.bds_dessertBoss = true),
+        new SecretItem("interactable_gameCartridge_FinalFiesta", (c, m) => m.bds_finalFiesta, (c, m) => m.bds_finalFiesta = true),
+        new SecretItem("interactable_gameCartridge_Ghouls", (c, m) => m.bds_ghouls, (c, m) => m.bds_ghouls = true),
+        new SecretItem("interactable_gameCartridge_HoverJunkers", (c, m) => m.bds_hoverJunkers, (c, m) => m.bds_hoverJunkers = true),
+        new SecretItem("interactable_gameCartridge_PizzaBoy", (c, m) => m.bds_pizzaBoy, (c, m) => m.bds_pizzaBoy = true),
+        new SecretItem("interactable_gameCartridge_Sinatra", (c, m) => m.bds_sinatra, (c, m) => m.bds_sinatra = true),
+        new SecretItem("interactable_gameCartridge_TripleTiger", (c, m) => m.bds_tripleTiger, (c, m) => m.bds_tripleTiger = true),
+        new SecretItem("interactable_gameCartridge_Whaling", (c, m) => m.bds_whales, (c, m) => m.bds_whales = true),
+        new SecretItem("prop_card_Cat", (c, m) => c.card_Cat, (c, m) => c.card_Cat = true),
+        new SecretItem("prop_card_CursedGame", (c, m) => c.card_Cursed, (c, m) => c.card_Cursed = true),
+        new SecretItem("prop_card_Entity", (c, m) => c.card_Entity, (c, m) => c.card_Entity = true),
+        new SecretItem("prop_card_EternalFlame", (c, m) => c.card_EternalFlame, (c, m) => c.card_EternalFlame = true),
+        new SecretItem("prop_card_Monkey", (c, m) => c.card_Monkey, (c, m) => c.card_Monkey = true),
+        new SecretItem("interactable_banana", (c, m) => c.can_banana, (c, m) => c.can_banana = true)
+    };
 
     void Start()
     {
@@ -109,77 +133,14 @@
         DuckSeasonManager dsPrivInst = DuckSeasonManager.instance;
         // Matching is by exact GameObject name, so an object whose name differs, such as an
         // instantiated copy with the "(Clone)" suffix Unity adds, is not counted.
-        switch (lastObjectCollision)
-        {
-            case "interactable_gameCartridge_BattleBros":
+        foreach (SecretItem item in secretItems)
+        {
+            if (item.objectName == lastObjectCollision)
+            {
                 //deluxe secret ending
-                dsPrivInst.bds_battleBros = true;
+                item.record(this, dsPrivInst);
                 break;
-            case "interactable_gameCartridge_DessertBoss":
-                //deluxe secret ending
-                dsPrivInst.bds_dessertBoss = true;
-                break;
-            case "interactable_gameCartridge_FinalFiesta":
-                //deluxe secret ending
-                dsPrivInst.bds_finalFiesta = true;
-                break;
-            case "interactable_gameCartridge_Ghouls":
-                //deluxe secret ending
-                dsPrivInst.bds_ghouls = true;
-                break;
-            case "interactable_gameCartridge_HoverJunkers":
-                //deluxe secret ending
-                dsPrivInst.bds_hoverJunkers = true;
-                break;
-            case "interactable_gameCartridge_PizzaBoy":
-                //deluxe secret ending
-                dsPrivInst.bds_pizzaBoy = true;
-                break;
-            case "interactable_gameCartridge_Sinatra":
-                //deluxe secret ending
-                dsPrivInst.bds_sinatra = true;
-                break;
-            case "interactable_gameCartridge_TripleTiger":
-                //deluxe secret ending
-                dsPrivInst.bds_tripleTiger = true;
-                break;
-            case "interactable_gameCartridge_Whaling":
-                //deluxe secret ending
-                dsPrivInst.bds_whales = true;
-                break;
-
-            case "interactable_banana":
-                //deluxe secret ending
-                can_banana = true;
-                break;
-
-            case "prop_card_Cat":
-                //deluxe secret ending
-                card_Cat = true;
-                break;
-
-            case "prop_card_CursedGame":
-                //deluxe secret ending
-                card_Cursed = true;
-                break;
-
-            case "prop_card_Entity":
-                //deluxe secret ending
-                card_Entity = true;
-                break;
-
-            case "prop_card_EternalFlame":
-                //deluxe secret ending
-                card_EternalFlame = true;
-                break;
-
-            case "prop_card_Monkey":
-                //deluxe secret ending
-                card_Monkey = true;
-                break;
-
-            default:
-                break;
+            }
         }
 
         // Cards are checked before the stars so the lightning in CHECKGOLDSTARS reads the updated
@@ -251,21 +212,10 @@
         DuckSeasonManager dsPrivInst = DuckSeasonManager.instance;
         // Each star is set on or off on every call, so a flag that turns false hides its star
         // again.
-        goldStars[0].SetActive(dsPrivInst.bds_battleBros);
-        goldStars[1].SetActive(dsPrivInst.bds_dessertBoss);
-        goldStars[2].SetActive(dsPrivInst.bds_finalFiesta);
-        goldStars[3].SetActive(dsPrivInst.bds_ghouls);
-        goldStars[4].SetActive(dsPrivInst.bds_hoverJunkers);
-        goldStars[5].SetActive(dsPrivInst.bds_pizzaBoy);
-        goldStars[6].SetActive(dsPrivInst.bds_sinatra);
-        goldStars[7].SetActive(dsPrivInst.bds_tripleTiger);
-        goldStars[8].SetActive(dsPrivInst.bds_whales);
-        goldStars[9].SetActive(card_Cat);
-        goldStars[10].SetActive(card_Cursed);
-        goldStars[11].SetActive(card_Entity);
-        goldStars[12].SetActive(card_EternalFlame);
-        goldStars[13].SetActive(card_Monkey);
-        goldStars[14].SetActive(can_banana);
+        for (int i = 0; i < secretItems.Length; i++)
+        {
+            goldStars[i].SetActive(secretItems[i].isRecorded(this, dsPrivInst));
+        }
         particleLightning.SetActive(canTeleport);
     }
 
@@ -273,23 +223,9 @@
     {
         //deluxe secret ending
         DuckSeasonManager dsPrivInst = DuckSeasonManager.instance;
-        // All fifteen must hold. If any one is missing, the else branch runs, which switches the
-        // blaster off and clears both flags even if they were set before.
-        if (dsPrivInst.bds_tripleTiger &&
-             dsPrivInst.bds_pizzaBoy &&
-             dsPrivInst.bds_dessertBoss &&
-             dsPrivInst.bds_ghouls &&
-             dsPrivInst.bds_hoverJunkers &&
-             dsPrivInst.bds_whales &&
-             dsPrivInst.bds_battleBros &&
-             dsPrivInst.bds_sinatra &&
-             dsPrivInst.bds_finalFiesta &&
-             can_banana &&
-             card_Cat &&
-             card_Cursed &&
-             card_Entity &&
-             card_EternalFlame &&
-             card_Monkey)
+        // Every item must be recorded. If any one is missing, the else branch runs, which switches
+        // the blaster off and clears both flags even if they were set before.
+        if (Array.TrueForAll(secretItems, item => item.isRecorded(this, dsPrivInst)))
         {
             //all have been collected
             particleBlaster.SetActive(true);
@@ -315,4 +251,24 @@
             DuckSeasonManager.instance.bds_monkeyDomain = true;
         }
     }
+
+    /// <summary>
+    /// One item of the deluxe secret ending. The delegates hide whether its flag lives on the
+    /// cereal or on the manager.
+    /// </summary>
+    class SecretItem
+    {
+        public readonly string objectName;
+        public readonly Func<InteractableUFOCereal, DuckSeasonManager, bool> isRecorded;
+        public readonly Action<InteractableUFOCereal, DuckSeasonManager> record;
+
+        public SecretItem(string objectName,
+            Func<InteractableUFOCereal, DuckSeasonManager, bool> isRecorded,
+            Action<InteractableUFOCereal, DuckSeasonManager> record)
+        {
+            this.objectName = objectName;
+            this.isRecorded = isRecorded;
+            this.record = record;
+        }
+    }
 }
